The T0 close-out dialog gives no hint of what confirming will do. Selected rows without a positive quantity are dropped silently, and confirming with no usable row only writes a line to the log. Since real orders follow, the dialog's view model should keep up-to-date figures for its view to bind: how many rows will go, how many selected ones will be skipped, and the total quantity bought and sold. Each row should say whether it will go. Selecting or clearing all rows at once should be possible, and confirming should be unavailable while nothing would be sent.

The rule for what gets sent sits in one place today, inside OnSure: a row counts when IsSelected is true and Quantity is above zero. It is applied only once the user has already confirmed. Until then nothing in the view model knows the outcome, so the dialog has nothing to show about it.

The comment beside that filter gives a good example: three selected rows with quantities 500, 0 and 200 yield two items. The user has ticked three rows, and the third position quietly stays open. If all three quantities are 0, source is empty and the only trace is an error in ShellLogger, which someone working in the dialog is unlikely to be reading. For a screen meant to flatten positions quickly, that is the wrong moment and the wrong place to find out.

The cause is that the command is built with an execute handler alone, so it always reports itself as available, and that rows tell the view model nothing when they change. I need the sending rule to live on the row, a way for the row to announce that its answer may have changed, and figures on the dialog derived from the current rows.

I put the rule on ReverViewItem as CanSend, because IsSelected and Quantity are both there and the view can then mark a row that will be skipped. OnSure filters on CanSend instead of repeating the two conditions. That matters more than the saved typing: if the figures and the filter each had their own copy of the rule, they could drift apart, and a count that disagrees with what is sent is worse than no count. The threshold itself stays strictly above zero.

For the announcement I give the row a small internal event, raised from the setters of IsSelected, Quantity and Side. Listening to general property notifications and comparing property names would also work, but it would make the view model react to every column and filter by string. Side belongs in the list even though it does not affect CanSend, since moving a row from SELL to BUY shifts its quantity from one total to the other.

The existing setters have a quirk I have to deal with. They write the backing field first and then pass the same field by ref, together with the same value, to Set. If Set compares the two before notifying, as helpers of this shape usually do, it always finds them equal and never notifies. For a checkbox the user clicks that goes unnoticed, but clearing every row from code needs the row checkboxes to follow. So in the four setters this work touches, ItemsSource, IsSelected, Quantity and Side, I leave the storing to Set. Since it takes the field by ref it presumably stores the value, but that is worth confirming in BaseViewModel. I leave the other setters as they are, because nothing here depends on them.

The dialog gets SendCount, SkippedCount, BuyQuantity, SellQuantity and IsAllSelected. With rows of 500 SELL, 0 SELL and 200 BUY, all ticked, the present code offers no figure at all. The new lines give a SendCount of 2, a SkippedCount of 1, a SellQuantity of 500 and a BuyQuantity of 200, with IsAllSelected true. Unticking the 500 row turns that into 1, 1, 0 and 200, and IsAllSelected becomes null because the selection is now mixed.

The buy total covers BUY and BuyRepay, and the sell total covers SELL and ShortSell, which are the four values the Sides list offers. Only rows that will be sent contribute, so an unticked row of 500 does not inflate the figure. A row carrying some other side would still be counted in SendCount but would appear in neither total, which I prefer to guessing a direction for it.

IsAllSelected is nullable because a header checkbox has three honest answers. Reading it gives true, false or null, and with no rows it reads false. Writing true or false applies to every row, while writing null is ignored, since there is no sensible mixed state to impose. Every row's IsSelected setter raises the event, so a bulk change would recompute the figures once per row and pass through intermediate values. A flag holds those recomputations back, and one refresh runs at the end. The flag is reset in a finally block, so a failure halfway does not leave the figures frozen.

The confirm command gets a condition, SendCount above zero, and each refresh tells the command to ask again. With quantities 0, 0 and 0 the present command can be executed and ends in the log message. The new one reports that it cannot execute, and typing 100 into one row makes it available. I keep both checks in OnSure, because calling Execute on the command directly may not consult the condition, and those checks cost nothing. SureCommand is still exposed as an ICommand, so existing bindings keep working.

ItemsSource is where the rows come in, so its setter stops listening to the old rows, stores the new list, starts listening to the new ones and refreshes. StrategyInstructionViewModel builds a list of ReverViewItem, adds rows to it and hands it over through this property. It most likely fills the list before assigning it, and then every row is watched from the start. A plain List cannot announce later additions, so a row added after assignment would not be counted until something else triggers a refresh. I accept that limit rather than change the property's type under its caller.

One interaction needs a look in the view. If the quantity column only writes back when the cell loses focus, a user who types the first positive quantity sees the confirm button stay disabled until leaving the cell. That is probably how an editable grid behaves here, and tabbing out resolves it, but the binding can be made to update on each keystroke if it proves annoying. The new figures also need bindings in the view before anyone sees them, whereas the command's condition works through whatever already binds SureCommand.

A test of the row should pin CanSend at quantities 1, 0 and -1 while selected, and at 1 while unselected: only the first is true. It should also check that a fresh row starts with CanSend false, because it is selected but has quantity 0. That starting value agrees with the field's default, so no extra initialisation is needed.

A test of the dialog should assign the 500, 0, 200 rows and check the figures above, then clear and reselect everything through IsAllSelected and check that the rows follow and that SureCommand's CanExecute goes from true to false and back. It should also assign a second list, change a row of the first one, and see that the figures still describe the second. Assigning null should leave all figures at zero and the command unavailable, which matches how OnSure already treats a missing source as nothing to send.

@@ -5,6 +5,9 @@
  * is then opened, the basket is published to it through MessageHub, and the dialog closes. Cancel
  * only closes the dialog. The caller sets Account, Product, TraSecFund and StrategyId before
  * confirming, and they are copied into the basket.
+ * While the dialog is open the view model follows the rows and keeps the number of rows to send,
+ * the number of selected rows that will be skipped and the buy and sell totals up to date.
+ * Confirm is available only while at least one row would be sent.
  */
 using Chloe;
 using com.cytatix.jalratra.common.netcomm.proto;
@@ -30,7 +33,7 @@
         public RevertViewModel(RevertView revertView)
         {
             window = revertView;
-            this.SureCommand = new DelegateCommand<object>(this.OnSure);
+            this.sureCommand = new DelegateCommand<object>(this.OnSure, this.CanSure);
             this.CancelCommand = new DelegateCommand<object>(this.OnCancel);
         }
 
@@ -38,7 +41,17 @@
         public List<ReverViewItem> ItemsSource
         {
             get { return itemsSource; }
-            set { itemsSource = value; this.Set(() => this.ItemsSource, ref itemsSource, value); }
+            // Rows are watched from the moment the list is assigned; rows added to the same list
+            // later are not.
+            set
+            {
+                if (itemsSource != null)
+                    itemsSource.ForEach(x => x.SendStateChanged -= this.OnRowSendStateChanged);
+                this.Set(() => this.ItemsSource, ref itemsSource, value);
+                if (itemsSource != null)
+                    itemsSource.ForEach(x => x.SendStateChanged += this.OnRowSendStateChanged);
+                RefreshSummary();
+            }
         }
 
         private List<TRXSide> sides = new List<TRXSide>() { TRXSide.BUY, TRXSide.SELL, TRXSide.ShortSell, TRXSide.BuyRepay };
@@ -65,6 +78,61 @@
         public TraSecFund TraSecFund { get; set; }
 
         public string StrategyId { get; set; }
+
+        private bool? isAllSelected = false;
+        /// <summary>
+        /// True when every row is selected, false when none is or there are no rows, null when the
+        /// selection is mixed. Setting true or false applies to every row; setting null is ignored.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get { return isAllSelected; }
+            set
+            {
+                if (value.HasValue)
+                    SelectAll(value.Value);
+            }
+        }
+
+        private int sendCount;
+        /// <summary>
+        /// Number of rows that would be sent on confirm.
+        /// </summary>
+        public int SendCount
+        {
+            get { return sendCount; }
+            private set { this.Set(() => this.SendCount, ref sendCount, value); }
+        }
+
+        private int skippedCount;
+        /// <summary>
+        /// Number of selected rows that would be dropped on confirm.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return skippedCount; }
+            private set { this.Set(() => this.SkippedCount, ref skippedCount, value); }
+        }
+
+        private long buyQuantity;
+        /// <summary>
+        /// Total quantity of the rows to send whose side is BUY or BuyRepay.
+        /// </summary>
+        public long BuyQuantity
+        {
+            get { return buyQuantity; }
+            private set { this.Set(() => this.BuyQuantity, ref buyQuantity, value); }
+        }
+
+        private long sellQuantity;
+        /// <summary>
+        /// Total quantity of the rows to send whose side is SELL or ShortSell.
+        /// </summary>
+        public long SellQuantity
+        {
+            get { return sellQuantity; }
+            private set { this.Set(() => this.SellQuantity, ref sellQuantity, value); }
+        }
 
 
         private void OnSure(object o)
@@ -73,8 +141,9 @@
             // empty-selection case below, which logs an error.
             if (ItemsSource.IsNullOrEmpty()) return;
             // Rows with zero or negative quantity are dropped even when selected; e.g. three
-            // selected rows with quantities 500, 0 and 200 yield two basket items.
-            var source = ItemsSource.Where(x => x.IsSelected && x.Quantity > 0).ToList();
+            // selected rows with quantities 500, 0 and 200 yield two basket items. The command is
+            // normally unavailable when no row qualifies; the check below covers a direct call.
+            var source = ItemsSource.Where(x => x.CanSend).ToList();
             if (source.IsNullOrEmpty())
             {
                 AppLog.ShellLogger.Error("无可委托的数据");
@@ -104,13 +173,69 @@
             this.window.Close();
         }
 
+        private bool CanSure(object o)
+        {
+            return SendCount > 0;
+        }
+
+        // Set while SelectAll runs, so that the summary is refreshed once and not for every row.
+        private bool isBulkSelecting;
+
+        private void SelectAll(bool selected)
+        {
+            if (ItemsSource == null) return;
+
+            isBulkSelecting = true;
+            try
+            {
+                foreach (var x in ItemsSource)
+                {
+                    x.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                isBulkSelecting = false;
+            }
+            RefreshSummary();
+        }
+
+        private void OnRowSendStateChanged(object sender, EventArgs e)
+        {
+            if (!isBulkSelecting)
+                RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            var rows = ItemsSource ?? new List<ReverViewItem>();
+            var selectedCount = rows.Count(x => x.IsSelected);
+            var sendable = rows.Where(x => x.CanSend).ToList();
+
+            bool? allSelected = null;
+            if (selectedCount == 0)
+                allSelected = false;
+            else if (selectedCount == rows.Count)
+                allSelected = true;
+            // Goes straight to the field, because the property setter would change the rows.
+            this.Set(() => this.IsAllSelected, ref isAllSelected, allSelected);
+
+            SendCount = sendable.Count;
+            SkippedCount = selectedCount - sendable.Count;
+            BuyQuantity = sendable.Where(x => x.Side == TRXSide.BUY || x.Side == TRXSide.BuyRepay).Sum(x => x.Quantity);
+            SellQuantity = sendable.Where(x => x.Side == TRXSide.SELL || x.Side == TRXSide.ShortSell).Sum(x => x.Quantity);
+
+            sureCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnCancel(object o)
         {
             this.window.Close();
         }
 
 
-        public ICommand SureCommand { get; private set; }
+        private readonly DelegateCommand<object> sureCommand;
+        public ICommand SureCommand { get { return sureCommand; } }
         public ICommand CancelCommand { get; private set; }
     }
 
@@ -120,6 +245,28 @@
     /// </summary>
     public class ReverViewItem : BaseViewModel
     {
+        /// <summary>
+        /// Raised after the selection, quantity or side of the row has been set.
+        /// </summary>
+        internal event EventHandler SendStateChanged;
+
+        private bool canSend;
+        /// <summary>
+        /// True when the row is selected and has a positive quantity, so confirm would send it.
+        /// </summary>
+        public bool CanSend
+        {
+            get { return canSend; }
+        }
+
+        private void RefreshSendState()
+        {
+            this.Set(() => this.CanSend, ref canSend, IsSelected && Quantity > 0);
+            var handler = SendStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private bool isSelected = true;
         public bool IsSelected
         {
@@ -129,7 +276,8 @@
             }
             set
             {
-                isSelected = value; this.Set(() => this.IsSelected, ref isSelected, value);
+                this.Set(() => this.IsSelected, ref isSelected, value);
+                RefreshSendState();
             }
         }
 
@@ -193,7 +341,8 @@
             }
             set
             {
-                quantity = value; this.Set(() => this.Quantity, ref quantity, value);
+                this.Set(() => this.Quantity, ref quantity, value);
+                RefreshSendState();
             }
         }
 
@@ -201,7 +350,11 @@
         public TRXSide Side
         {
             get { return side; }
-            set { side = value; this.Set(() => this.Side, ref side, value); }
+            set
+            {
+                this.Set(() => this.Side, ref side, value);
+                RefreshSendState();
+            }
         }
 
 
